The shared flag-football drawing treats the end zones as two bare lines. A layout cannot have its end zones shaded in the preview. It also cannot put hash marks on the goal lines. Trying to do that by drawing another marking line at the goal-line position paints the line a second time and records its two ends again, on top of the end points DrawTerrain already stores.

Layouts should be able to ask for shaded end zones and for goal-line hash ticks that also become snap points. Existing layouts must keep their present drawing and their present snap-point order.

DrawTerrain owns the end zones completely. It converts EndZone to pixels, draws one line at offsetx + endZone and a mirrored one at offsetx + fieldWidth - endZone, both with width 2 * 3, and records their top and bottom ends in slots 4 to 7. The layout's DrawAllFieldMarkingsLine then starts at index 8. The returned count goes straight to DrawSnapPoints. Nothing else touches the end zones, and a layout has no hook to add anything to them.

The only general tool a layout has for a vertical line with hash ticks is DrawFieldMarkingsLine. That tool always draws the full-height line and always writes its two ends before the ticks. So if a layout calls it with lineDistance equal to endZone to get hash ticks on a goal line, it redraws a line DrawTerrain has already drawn. It also writes (endZone, 0) and (endZone, fieldHeight) a second time, duplicating slots 4 and 6. Duplicate snap points at the same spot make picking ambiguous, and there is no way to ask the helper for ticks alone. The file already carries an unused default, HashMarkOffset, and two values DrawTerrain computes but never uses, fieldWidthCenter and fieldHeightCenter. The base plainly expects to own more of the shared geometry than it does today.

The second gap is visual. When no point mapping is given, the preview fills a dark background and draws white lines. The end zones look exactly like the playing field, and only the two thick lines tell them apart. A layout has no way to ask for the end zones to be shaded.

I want both capabilities opt-in through virtual members with inert defaults, so every existing layout renders and snaps exactly as before. The first is GoalLineHashMarkOffset, a distance in meters with a default of -1. It follows the convention DrawFieldMarkingsLine already uses, where only a positive offset draws ticks. The second is EndZoneFillColor, a nullable SKColor with a default of null. I considered turning shading on for everyone with a fixed tint, but that would change every layout's preview without being asked. A layout could also want its own colour. A nullable colour keeps the decision in the layout, the same way EndZone is.

For the ticks I do not want a second copy of the drawing code. The block inside DrawFieldMarkingsLine already does exactly what a goal line needs. It draws two 1-wide ticks reaching 0.5 m either side of the line, one hashMarkOffset below the top edge and one mirrored above the bottom edge, and records their centres top first. I move that block into a private DrawHashMarkPair that takes the running index and returns it advanced by 2. DrawFieldMarkingsLine then calls it inside its existing hashMarkOffset > 0 check. The draw calls, widths, tick length and snap order are the same, so every layout that passes a positive offset gets byte-for-byte the same points. Its contract of advancing by 2 or by 4 still holds.

On top of that, a private DrawGoalLineHashMarks converts GoalLineHashMarkOffset with m2pix. It returns the index unchanged when the pixel offset is not positive. Otherwise it calls DrawHashMarkPair at endZone and then at fieldWidth - endZone, so the points come left line first, each pair top first. It never draws the goal lines themselves and never writes their ends, which removes the duplication problem entirely.

I considered putting the goal-line ticks into slots 8 to 11, right after the end-zone ends, but that would shift every layout's points by four. Layouts start writing at the index they are handed, so the drawing would still work. But the documented promise that layout markings always start at index 8 would break, and any saved or compared ordering would move. Appending after the layout's return value keeps slots 0 to 7 and the layout's own slots where they are. That is why DrawTerrain calls the new helper between DrawAllFieldMarkingsLine and DrawSnapPoints, and feeds its result to DrawSnapPoints.

There is one edge the interior helper never guarded, and I do not want to change its behaviour. For goal lines, an offset of half the field height or more makes the two ticks meet or cross. The snap points would then duplicate or come out bottom first. The new helper requires 2 * hashMarkOffset to be below fieldHeight and otherwise draws nothing. This matters because the obvious value to pass is HashMarkOffset, 13.716 m. At m2pix 5 that is 68.58 px. On a 24.384 m tall field, fieldHeight is 121.92 px and 2 * 68.58 = 137.16 is not below it, so nothing is drawn rather than a pair of crossed ticks. On a 36.576 m tall field, fieldHeight is 182.88 px and the ticks sit at 68.58 and 114.3.

Worked through for a layout with EndZone 9.144 m, width 64.008 m, height 36.576 m and m2pix 5, the goal lines sit at 45.72 px and 320.04 - 45.72 = 274.32 px. Today, if the layout returns index N, DrawSnapPoints receives N and nothing exists at the hash positions of the goal lines. If the layout overrides GoalLineHashMarkOffset to 13.716, four ticks are drawn. The points (45.72, 68.58), (45.72, 114.3), (274.32, 68.58) and (274.32, 114.3) land in slots N to N + 3, and DrawSnapPoints receives N + 4. With the default of -1 the helper returns N untouched.

The fill goes in its own private FillEndZones. It takes pixel values and adds the offsets itself, as the drawn geometry does. It returns early when EndZoneFillColor is null or endZone is not positive, since a zero-depth zone has nothing to fill. Otherwise it draws two filled rectangles with one fill paint: one from the left edge across endZone, and one mirrored from the right edge. It must run before the outer border and the goal lines so the white strokes sit on top. So DrawTerrain calls it after endZone is known in pixels and before the outer border. With Offset 2 and m2pix 5 the offsets are 10 px, and the rectangles are (10, 10, 45.72, 182.88) and (284.32, 10, 45.72, 182.88).

The fill only happens when ptMap is null, the same condition as the background. The rectangle is drawn straight onto the canvas in preview pixels and does not go through any mapping. Drawing it over a mapped frame would put a solid block in the wrong place. Skipping it in that case matches how the background already behaves.

Several comments become false and need mending. The file header says DrawTerrain fills only the background and passes the layout's count straight to DrawSnapPoints. The class summary lists what is shared. The summary on DrawAllFieldMarkingsLine says its return value goes straight to DrawSnapPoints. The comment on the layout call says its return value is the total count for the pass. All of them need to describe the appended goal-line ticks and the end-zone fill.

One thing still has to be checked outside these lines. SnapPoints is indexed without bounds, so a layout that opts into goal-line ticks needs room for four more entries than it uses today. That is probably fine if the storage is sized generously, but it should be confirmed before a layout turns the option on.

A test should pin down a few things. With the defaults, the snap count and every point match today's output for each layout. With a positive offset below half the height, exactly four points are appended after the layout's points, in left-top, left-bottom, right-top, right-bottom order. An offset of zero, a negative one, or one at or above half the height appends nothing. DrawFieldMarkingsLine still yields the same points and index for positive and -1 offsets.

@@ -1,9 +1,10 @@
 /*
  * Draws a flag-football field onto a Skia canvas and records its key points as snap points for
  * field mapping. DrawTerrain converts the meter dimensions to pixels, optionally fills the
- * background, draws the outer border and both end-zone lines, writes the first eight snap points,
- * then hands the running snap index to the layout-specific DrawAllFieldMarkingsLine and finally
- * passes the resulting count to DrawSnapPoints. The line helpers share that index: each writes
+ * background and the end zones, draws the outer border and both end-zone lines, writes the first
+ * eight snap points, then hands the running snap index to the layout-specific
+ * DrawAllFieldMarkingsLine, appends the optional goal-line hash ticks and finally passes the
+ * resulting count to DrawSnapPoints. The line helpers share that index: each writes
  * into the next free slots and returns the advanced index, so every caller must feed the returned
  * value into the next call. Snap points are stored in field-local pixels without the margin
  * offset, while drawn geometry adds offsetx and offsety.
@@ -15,8 +16,9 @@
 namespace Once.VideoAnalyser.UI.Controls
 {
     /// <summary>
-    /// Subclasses supply the end-zone depth, the size limits and the interior markings; the border,
-    /// end-zone lines, corner points and snap-point drawing are shared here.
+    /// Subclasses supply the end-zone depth, the size limits and the interior markings, and may ask
+    /// for an end-zone fill and goal-line hash ticks; the border, end-zone lines, corner points,
+    /// those optional end-zone extras and snap-point drawing are shared here.
     /// </summary>
     internal abstract class FlagFootball_FieldMappingTerrainImplementation : FieldMappingTerrainImplementation
     {
@@ -35,6 +37,21 @@
         /// for the left and right end-zone lines.
         /// </summary>
         internal abstract double EndZone { get; }
+
+        /// <summary>
+        /// Distance in meters from the top and bottom edges at which both end-zone lines get hash
+        /// ticks, drawn the same way DrawFieldMarkingsLine draws them on interior lines. The
+        /// default of -1 draws none; as for the interior lines only a positive value draws ticks,
+        /// and a value that does not keep the two ticks of a line apart is ignored.
+        /// </summary>
+        internal virtual double GoalLineHashMarkOffset => -1;
+
+        /// <summary>
+        /// Colour used to fill both end zones. The default of null leaves them unfilled. The fill
+        /// is only drawn when DrawTerrain paints its own background, that is when no point mapping
+        /// is given.
+        /// </summary>
+        internal virtual SKColor? EndZoneFillColor => null;
 
         #region Draw Lines
         /// <summary>
@@ -84,26 +101,58 @@
             // Only a positive offset draws ticks, which is why the unnumbered layouts pass -1.
             if (hashMarkOffset > 0)
             {
-                // Each tick reaches 0.5 m either side of the line, 1 m in total; at m2pix 5 that
-                // is 2.5 px each way.
-                var markLineLength = 0.5f * m2pix;
-                DrawLine(
-                    canvas,
-                    (offsetx + lineDistance - markLineLength, offsety + hashMarkOffset),
-                    (offsetx + lineDistance + markLineLength, offsety + hashMarkOffset),
-                    1);
-
-                // The second tick mirrors the first from the bottom edge, so the pair is symmetric
-                // about the field's horizontal centre.
-                DrawLine(
-                    canvas,
-                    (offsetx + lineDistance - markLineLength, offsety + fieldHeight - hashMarkOffset),
-                    (offsetx + lineDistance + markLineLength, offsety + fieldHeight - hashMarkOffset),
-                    1);
                 // The centres of both ticks become snap points, after the line's two ends.
-                SnapPoints[snapPointsIndex++] = new(lineDistance, hashMarkOffset);
-                SnapPoints[snapPointsIndex++] = new(lineDistance, fieldHeight - hashMarkOffset);
-            }
+                snapPointsIndex = DrawHashMarkPair(
+                    canvas,
+                    lineDistance,
+                    fieldHeight,
+                    hashMarkOffset,
+                    offsetx,
+                    offsety,
+                    m2pix,
+                    snapPointsIndex);
+            }
+            return snapPointsIndex;
+        }
+
+        /// <summary>
+        /// Draws the pair of hash ticks on the vertical line lineDistance pixels from the field's
+        /// left edge: one hashMarkOffset pixels below the top edge and one the same distance above
+        /// the bottom edge. The centres of both ticks are recorded as snap points, top tick first.
+        /// All distances must already be in pixels. The returned index is advanced by 2.
+        /// </summary>
+        private int DrawHashMarkPair(
+            SKCanvas canvas,
+            float lineDistance,
+            float fieldHeight,
+            float hashMarkOffset,
+            float offsetx,
+            float offsety,
+            float m2pix,
+            int snapPointArrayIndex)
+        {
+            var snapPointsIndex = snapPointArrayIndex;
+
+            // Each tick reaches 0.5 m either side of the line, 1 m in total; at m2pix 5 that
+            // is 2.5 px each way.
+            var markLineLength = 0.5f * m2pix;
+            DrawLine(
+                canvas,
+                (offsetx + lineDistance - markLineLength, offsety + hashMarkOffset),
+                (offsetx + lineDistance + markLineLength, offsety + hashMarkOffset),
+                1);
+
+            // The second tick mirrors the first from the bottom edge, so the pair is symmetric
+            // about the field's horizontal centre.
+            DrawLine(
+                canvas,
+                (offsetx + lineDistance - markLineLength, offsety + fieldHeight - hashMarkOffset),
+                (offsetx + lineDistance + markLineLength, offsety + fieldHeight - hashMarkOffset),
+                1);
+
+            // Tick centres, stored without the margin offset like every other snap point.
+            SnapPoints[snapPointsIndex++] = new(lineDistance, hashMarkOffset);
+            SnapPoints[snapPointsIndex++] = new(lineDistance, fieldHeight - hashMarkOffset);
             return snapPointsIndex;
         }
 
@@ -164,10 +213,110 @@
             }
             return snapPointsIndex;
         }
+
+        /// <summary>
+        /// Adds hash ticks to both end-zone lines when GoalLineHashMarkOffset asks for them. The
+        /// lines themselves and their end points (slots 4–7) belong to DrawTerrain, so only the
+        /// ticks are drawn here. Their centres are appended after the layout's markings, left line
+        /// first and top tick first. The returned index is advanced by 4, or not at all when no
+        /// ticks are drawn.
+        /// </summary>
+        private int DrawGoalLineHashMarks(
+            SKCanvas canvas,
+            float fieldWidth,
+            float fieldHeight,
+            float endZone,
+            float offsetx,
+            float offsety,
+            float m2pix,
+            int snapPointArrayIndex)
+        {
+            var snapPointsIndex = snapPointArrayIndex;
+            var hashMarkOffset = (float)GoalLineHashMarkOffset * m2pix;
+
+            // Same rule as the interior lines: zero or a negative offset draws nothing.
+            if (hashMarkOffset <= 0)
+            {
+                return snapPointsIndex;
+            }
+
+            // At or past half the field height the two ticks of a line would meet or swap, which
+            // would give duplicated or bottom-first snap points, so such an offset draws nothing.
+            if (2 * hashMarkOffset >= fieldHeight)
+            {
+                return snapPointsIndex;
+            }
+
+            // Left end-zone line.
+            snapPointsIndex = DrawHashMarkPair(
+                canvas,
+                endZone,
+                fieldHeight,
+                hashMarkOffset,
+                offsetx,
+                offsety,
+                m2pix,
+                snapPointsIndex);
+
+            // Right end-zone line, measured back from the right edge as in DrawTerrain.
+            snapPointsIndex = DrawHashMarkPair(
+                canvas,
+                fieldWidth - endZone,
+                fieldHeight,
+                hashMarkOffset,
+                offsetx,
+                offsety,
+                m2pix,
+                snapPointsIndex);
+
+            return snapPointsIndex;
+        }
+
+        /// <summary>
+        /// Fills both end zones with EndZoneFillColor, between the outer border and the end-zone
+        /// lines. All values are pixels and the offsets are added here, as for the drawn lines.
+        /// Nothing is drawn when no colour is set or the end-zone depth is not positive.
+        /// </summary>
+        private void FillEndZones(
+            SKCanvas canvas,
+            float fieldWidth,
+            float fieldHeight,
+            float endZone,
+            float offsetx,
+            float offsety)
+        {
+            if (EndZoneFillColor is not SKColor fillColor || endZone <= 0)
+            {
+                return;
+            }
+
+            using var fillPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = fillColor,
+                IsAntialias = true
+            };
+
+            // Left end zone, from the left edge to the left end-zone line.
+            canvas.DrawRect(
+                offsetx,
+                offsety,
+                endZone,
+                fieldHeight,
+                fillPaint);
+
+            // Right end zone, mirrored from the right edge.
+            canvas.DrawRect(
+                offsetx + fieldWidth - endZone,
+                offsety,
+                endZone,
+                fieldHeight,
+                fillPaint);
+        }
         /// <summary>
         /// Each layout draws its interior lines starting at the index DrawTerrain has already
-        /// reached (8) and must return the new count, because DrawTerrain passes that value
-        /// straight to DrawSnapPoints.
+        /// reached (8) and must return the new count, because DrawTerrain appends the goal-line
+        /// hash ticks from that value and passes the result to DrawSnapPoints.
         /// </summary>
         internal abstract int DrawAllFieldMarkingsLine(
             SKCanvas canvas,
@@ -243,6 +392,19 @@
             var fieldWidthCenter = fieldWidth / 2;
             var fieldHeightCenter = fieldHeight / 2;
 
+            // The end-zone fill goes under every line. Like the background it is only painted when
+            // no point mapping is given, since a plain canvas rectangle does not follow a mapping.
+            if (ptMap == null)
+            {
+                FillEndZones(
+                    canvas,
+                    fieldWidth,
+                    fieldHeight,
+                    endZone,
+                    offsetx,
+                    offsety);
+            }
+
             // outer border
             DrawRect(
                 canvas,
@@ -282,8 +444,7 @@
                 SnapPoints[snapPointsIndex++] = new(endZone, fieldHeight);
                 SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone, fieldHeight);
 
-                // The layout returns the index after its last point, which is the total count of
-                // snap points for this pass.
+                // The layout returns the index after its last point.
                 snapPointsIndex = DrawAllFieldMarkingsLine(
                     canvas,
                     fieldWidth,
@@ -294,6 +455,19 @@
                     m2pix,
                     snapPointsIndex);
 
+                // Goal-line hash ticks come after the layout's points, so the layout's own slots
+                // keep starting at 8 whether or not it asks for them. The index returned here is
+                // the total count of snap points for this pass.
+                snapPointsIndex = DrawGoalLineHashMarks(
+                    canvas,
+                    fieldWidth,
+                    fieldHeight,
+                    endZone,
+                    offsetx,
+                    offsety,
+                    m2pix,
+                    snapPointsIndex);
+
                 // Only the first snapPointsIndex entries were written in this pass, which is why
                 // every helper must return its advanced index.
                 DrawSnapPoints(canvas, snapPointsIndex, offsetx, offsety);
